Every factory in the Objets100c interop declarations hands back new objects from Create typed only as IBIPersistObject, or as whatever the general factory returns for attachments. Callers have to cast each result themselves. A wrong kind of object then fails with a bare cast error that does not say which factory produced it. Filling in and writing an analytic line or a media attachment on an entry is also repeated by hand at every call site. Callers need typed creation for entries, analytic lines, attachments and suppliers, and one-step helpers for the common "create, fill, write" sequences, without changing the interfaces.

The interfaces in this namespace are ComImport views of the accounting library. The header comment already says that the factories return new objects from Create typed only as IBIPersistObject, and that callers cast the result to the interface they need. The same point comes up again on FactoryEcritureA, on FactoryEcritureMedia (typed as the plain IBITypeObjectFactory) and on ReadNumero, which stands out because it is the one factory method already typed. The program shows the pattern at its call sites: an attachment is made as `(IBOEcritureMedia)oEcriture.FactoryEcritureMedia.Create()` and then written. Suppliers and entries go through the same create-cast-fill-write sequence.

This has two costs. The cast is repeated at each call site. When it fails, the caller gets the runtime's generic cast error, which names the COM object type and the interface expected but not the factory that returned it. The analytic distribution of an entry is also always the same steps: create a line through FactoryEcritureA, cast it to IBOEcritureA3, set CompteA and EA_Montant, then Write. Attachments follow the same shape with ME_Fichier and ME_Origine.

The obvious fix would be to give the interfaces typed members: change FactoryEcritureMedia to a specific factory interface, or add typed Create overloads to IBOEcritureFactory3 and the others. I rule that out for two reasons that come from this file. First, the header and the IBOFournisseur3 comments stress that early-bound calls bind by slot, so the declaration order must follow the type library. A new member, or a changed return type, puts a slot on a ComImport interface that does not exist in the library. Second, the program has managed classes that implement these interfaces for testing, such as a factory class implementing IBOFournisseurFactory3, a ThirdParty class implementing IBOFournisseur3, and an Attachment class implementing IBOEcritureMedia. Any new interface member would stop them compiling. Declaring new interfaces with Guids of my own is also wrong: as the comment on IBOEcriture3 says, a Guid that does not match the library breaks casts.

So the feature lives beside the interfaces as plain static extension classes. They add no slot, need no Guid, and leave every existing declaration and DispId as it is. Callers opt in by calling the helpers. The existing cast-and-write code keeps working unchanged.

The shared piece is a small internal `FactoryCast.As<T>`. It takes whatever Create returned, as object, plus a text naming the source, and queries it with `as`. On an object from the library that cast goes through QueryInterface. On the managed test classes it is an ordinary type check, so both behave the same. A null result throws InvalidOperationException saying the source returned no object. A non-null object lacking the interface throws InvalidCastException naming the source and the expected interface. Taking object rather than IBIPersistObject matters for FactoryEcritureMedia: the call site compiles `oEcriture.FactoryEcritureMedia.Create()` today, so IBITypeObjectFactory has a Create, but I do not want to depend on its exact return type.

For entries I provide `CreateEcriture` on IBOEcritureFactory3. `CreateEcritureA` comes in two forms, one on IBOEcritureAFactory2 and one on IBOEcriture3 that simply goes through FactoryEcritureA. `CreateMedia` goes on IBOEcriture3. On top of these sit the one-step helpers. `AddEcritureA(section, montant)` creates the analytic line, sets CompteA and EA_Montant, writes it and returns it. `AddEcrituresA(sections, montants)` distributes an entry over several sections. `AddMedia(fichier, origine)` creates, fills and writes an attachment. None of them writes the entry itself. Whether and when IBOEcriture3.Write is called stays with the caller, as today, and the doc comments say so.

For suppliers, `CreateFournisseur` on IBOFournisseurFactory3 returns IBOFournisseur3. An overload takes the number, the label and the principal general account and sets CT_Num, CT_Intitule and CompteGPrinc. I deliberately leave SetDefault and WriteDefault to the caller. The caller does them in that order, and I cannot tell from these declarations whether SetDefault would overwrite fields set before it. Folding them in would fix an order the library might not expect.

There are some edge cases. In AddEcrituresA, the two arrays must pair up. If either is null, ArgumentNullException is thrown. If their lengths differ, ArgumentException is thrown before anything is created, so no half-distribution is written. With two sections and three amounts the message reads "Got 2 analytic sections but 3 amounts." and no line exists afterwards. With matching lengths the lines are written in array order. If the library rejects the third Write, the first two stay written, and the doc comment states that.

AddMedia treats origine as optional: when it is null, ME_Origine is not assigned and keeps the library's default. The comment on EC_Intitule points out that a null string reaches the library as a null BSTR rather than an empty one. I would rather not push a null BSTR into a property the caller did not mean to set. fichier is always assigned, because an attachment without a file is not meaningful. Likewise, a null compteGPrinc in the supplier overload leaves CompteGPrinc alone instead of sending a null interface pointer.

Here is an example of the error path. Suppose FactoryEcritureMedia.Create hands back an object that does not implement IBOEcritureMedia. Today the call site's cast throws the runtime's InvalidCastException about being unable to cast a COM object, with nothing about where it came from. With `CreateMedia` the message is "IBOEcriture3.FactoryEcritureMedia.Create returned an object that does not implement IBOEcritureMedia." For the normal path, `ecriture.AddEcritureA(section, 120.5)` returns an IBOEcritureA3 whose CompteA is `section` and whose EA_Montant is 120.5, already written. This is exactly what the caller would have after five lines of code today.

Several comments become stale and need updating. The header still says callers cast, so it should mention the helpers and note that they add no slot to any interface. The same applies to the summaries on FactoryEcritureA and FactoryEcritureMedia, on IBOEcritureAFactory2, IBOEcritureFactory3 and IBOEcritureMedia, and the ReadNumero comment that contrasts it with "Create on the other factories". IBOFournisseurFactory3 has no summary yet, so it gets one pointing at the typed helper. These are comment-only changes on the interfaces. No attribute, Guid, DispId or member order changes.

The extension classes are placed next to what they serve. The entry helpers and the shared cast helper go right after IBOEcritureMedia, the last entry-related interface. The supplier helpers go right after IBOFournisseurFactory3. Keeping them near the interfaces makes it clear that they are conveniences over those factories, not part of the COM surface.

Name clashes are not a concern. The test classes implementing the factory interfaces define Create and ReadNumero as instance members but nothing named like the new helpers. Even if they did, instance members win over extensions, so nothing in the program changes meaning.

Tests, written against the managed test implementations, should check the following. CreateEcriture, CreateEcritureA, CreateMedia and CreateFournisseur return the created object typed correctly. A factory returning null gives InvalidOperationException, and one returning the wrong kind gives InvalidCastException naming the source and interface. AddEcritureA sets CompteA and EA_Montant and calls Write exactly once. AddEcrituresA with mismatched lengths creates nothing. AddMedia with a null origine leaves ME_Origine untouched. The supplier overload does not call SetDefault or WriteDefault.

@@ -3,10 +3,14 @@
  * call its objects directly: each interface is tied to the library by its Guid, and each member
  * carries the DispId that late-bound calls use. Objects such as IBOEcriture3 expose factory
  * properties, and the factories hand back new objects from Create typed only as IBIPersistObject,
- * which callers cast to the interface they need before setting properties. Strings cross as BSTR
+ * which callers cast to the interface they need before setting properties. The static extension
+ * classes declared beside the interfaces do that cast for the entry, analytic line, attachment and
+ * supplier factories, report which factory returned the wrong kind of object, and fill in and
+ * write the common entry lines in one call. Strings cross as BSTR
  * and object references as COM interfaces, and InternalCall leaves every call to the runtime's COM
  * bridge. Because calls through a ComImport interface bind by slot, the order members are declared
- * in must follow the library and should not be rearranged.
+ * in must follow the library and should not be rearranged. The extension classes are plain managed
+ * code and add no slot to any interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// The factory's Create returns IBIPersistObject, so the caller must cast the result to the
-        /// concrete interface before setting any of its properties.
+        /// concrete interface before setting any of its properties. CreateEcritureA does that cast,
+        /// and AddEcritureA and AddEcrituresA also fill in and write the analytic lines.
         /// </summary>
         [DispId(101)]
         IBOEcritureAFactory2 FactoryEcritureA { [MethodImpl(MethodImplOptions.InternalCall), DispId(101)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -120,7 +125,8 @@
 
         /// <summary>
         /// Typed as the general IBITypeObjectFactory, unlike FactoryEcritureA, so any more specific
-        /// factory members need a cast first.
+        /// factory members need a cast first. CreateMedia returns a new attachment already typed as
+        /// IBOEcritureMedia, and AddMedia also fills it in and writes it.
         /// </summary>
         [DispId(144)]
         IBITypeObjectFactory FactoryEcritureMedia { [MethodImpl(MethodImplOptions.InternalCall), DispId(144)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -166,7 +172,8 @@
     }
 
     /// <summary>
-    /// This factory offers both a read-only List collection and Create.
+    /// This factory offers both a read-only List collection and Create. CreateEcritureA returns the
+    /// new line already typed as IBOEcritureA3.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("4DB1212D-1E51-4E42-A13D-3EA526FF4907")]
     public interface IBOEcritureAFactory2 : IBITypeObjectFactory
@@ -181,7 +188,8 @@
     }
 
     /// <summary>
-    /// This factory declares Create but no List property.
+    /// This factory declares Create but no List property. CreateEcriture returns the new entry
+    /// already typed as IBOEcriture3.
     /// </summary>
     [ComImport, Guid("80BB0BCE-D3A5-465E-A88B-3D4B97CCC836"), TypeIdentifier]
     public interface IBOEcritureFactory3 : IBITypeObjectFactory
@@ -201,7 +209,8 @@
     }
 
     /// <summary>
-    /// IBOEcritureMedia extends IBIMedia and adds Write plus two BSTR properties.
+    /// IBOEcritureMedia extends IBIMedia and adds Write plus two BSTR properties. AddMedia on an
+    /// entry creates, fills in and writes one in a single call.
     /// </summary>
     [ComImport, Guid("45D795D8-23CD-4530-BECB-BEB548FD788F"), TypeIdentifier]
     public interface IBOEcritureMedia : IBIMedia
@@ -216,6 +225,115 @@
         [DispId(103)]
         string ME_Origine { [MethodImpl(MethodImplOptions.InternalCall), DispId(103)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(103)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
+    }
+
+    /// <summary>
+    /// Queries an object returned by a factory Create for the interface the caller needs. On an
+    /// object from the library the cast runs QueryInterface, so a failure here means the library
+    /// handed back an object of another kind, or nothing at all.
+    /// </summary>
+    internal static class FactoryCast
+    {
+        internal static T As<T>(object created, string source) where T : class
+        {
+            if (created == null)
+                throw new InvalidOperationException(source + " returned no object.");
+            T typed = created as T;
+            if (typed == null)
+                throw new InvalidCastException(source + " returned an object that does not implement " + typeof(T).Name + ".");
+            return typed;
+        }
+    }
+
+    /// <summary>
+    /// Typed creation for entries, their analytic lines and their attachments. None of these
+    /// helpers writes the entry itself; calling IBOEcriture3.Write stays with the caller.
+    /// </summary>
+    public static class EcritureFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a new entry and returns it typed as IBOEcriture3. The entry is not written.
+        /// </summary>
+        public static IBOEcriture3 CreateEcriture(this IBOEcritureFactory3 factory)
+        {
+            return FactoryCast.As<IBOEcriture3>(factory.Create(), "IBOEcritureFactory3.Create");
+        }
+
+        /// <summary>
+        /// Creates a new analytic line and returns it typed as IBOEcritureA3. The line is not
+        /// written.
+        /// </summary>
+        public static IBOEcritureA3 CreateEcritureA(this IBOEcritureAFactory2 factory)
+        {
+            return FactoryCast.As<IBOEcritureA3>(factory.Create(), "IBOEcritureAFactory2.Create");
+        }
+
+        /// <summary>
+        /// Creates a new analytic line through the entry's FactoryEcritureA and returns it typed as
+        /// IBOEcritureA3. The line is not written.
+        /// </summary>
+        public static IBOEcritureA3 CreateEcritureA(this IBOEcriture3 ecriture)
+        {
+            return ecriture.FactoryEcritureA.CreateEcritureA();
+        }
+
+        /// <summary>
+        /// Creates an analytic line on the entry, sets its section and amount, writes it and
+        /// returns it.
+        /// </summary>
+        public static IBOEcritureA3 AddEcritureA(this IBOEcriture3 ecriture, IBOCompteA3 section, double montant)
+        {
+            IBOEcritureA3 ligne = ecriture.CreateEcritureA();
+            ligne.CompteA = section;
+            ligne.EA_Montant = montant;
+            ligne.Write();
+            return ligne;
+        }
+
+        /// <summary>
+        /// Distributes the entry over several analytic sections, one written line per section, in
+        /// array order. The two arrays must have the same length; if they do not, nothing is
+        /// created. If the library rejects a line part way through, the lines before it stay
+        /// written.
+        /// </summary>
+        public static IBOEcritureA3[] AddEcrituresA(this IBOEcriture3 ecriture, IBOCompteA3[] sections, double[] montants)
+        {
+            if (sections == null)
+                throw new ArgumentNullException(nameof(sections));
+            if (montants == null)
+                throw new ArgumentNullException(nameof(montants));
+            if (sections.Length != montants.Length)
+                throw new ArgumentException("Got " + sections.Length + " analytic sections but " + montants.Length + " amounts.", nameof(montants));
+
+            IBOEcritureA3[] lignes = new IBOEcritureA3[sections.Length];
+            for (int i = 0; i < sections.Length; i++)
+                lignes[i] = ecriture.AddEcritureA(sections[i], montants[i]);
+            return lignes;
+        }
+
+        /// <summary>
+        /// Creates a new attachment through the entry's FactoryEcritureMedia and returns it typed
+        /// as IBOEcritureMedia. The attachment is not written.
+        /// </summary>
+        public static IBOEcritureMedia CreateMedia(this IBOEcriture3 ecriture)
+        {
+            return FactoryCast.As<IBOEcritureMedia>(ecriture.FactoryEcritureMedia.Create(), "IBOEcriture3.FactoryEcritureMedia.Create");
+        }
+
+        /// <summary>
+        /// Creates an attachment on the entry, sets its file and origin, writes it and returns it.
+        /// When origine is null, ME_Origine is not assigned and keeps the library's default rather
+        /// than receiving a null BSTR.
+        /// </summary>
+        public static IBOEcritureMedia AddMedia(this IBOEcriture3 ecriture, string fichier, string origine)
+        {
+            IBOEcritureMedia media = ecriture.CreateMedia();
+            media.ME_Fichier = fichier;
+            if (origine != null)
+                media.ME_Origine = origine;
+            media.Write();
+            return media;
+        }
     }
 
     /// <summary>
@@ -259,6 +377,10 @@
 
     }
 
+    /// <summary>
+    /// Create returns IBIPersistObject; CreateFournisseur returns the new supplier already typed
+    /// as IBOFournisseur3.
+    /// </summary>
     [ComImport, TypeIdentifier, Guid("DCA2B175-C276-4507-B8C8-957D9C926ECA")]
     public interface IBOFournisseurFactory3 : IBITypeObjectFactory
     {
@@ -269,6 +391,36 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IBIPersistObject Create();
+    }
+
+    /// <summary>
+    /// Typed creation for suppliers. SetDefault and WriteDefault are left to the caller, so the
+    /// order in which defaults are applied and the supplier is saved stays as the caller sets it.
+    /// </summary>
+    public static class FournisseurFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a new supplier and returns it typed as IBOFournisseur3. The supplier is not
+        /// written.
+        /// </summary>
+        public static IBOFournisseur3 CreateFournisseur(this IBOFournisseurFactory3 factory)
+        {
+            return FactoryCast.As<IBOFournisseur3>(factory.Create(), "IBOFournisseurFactory3.Create");
+        }
+
+        /// <summary>
+        /// Creates a new supplier with its number, label and principal general account. When
+        /// compteGPrinc is null, CompteGPrinc is not assigned. The supplier is not written.
+        /// </summary>
+        public static IBOFournisseur3 CreateFournisseur(this IBOFournisseurFactory3 factory, string ctNum, string ctIntitule, IBOCompteG3 compteGPrinc)
+        {
+            IBOFournisseur3 fournisseur = factory.CreateFournisseur();
+            fournisseur.CT_Num = ctNum;
+            fournisseur.CT_Intitule = ctIntitule;
+            if (compteGPrinc != null)
+                fournisseur.CompteGPrinc = compteGPrinc;
+            return fournisseur;
+        }
     }
 
     /// <summary>
@@ -321,7 +473,8 @@
 
         /// <summary>
         /// ReadNumero looks a journal up by its number string and returns it already typed as
-        /// IBOJournal3, so no cast is needed, unlike Create on the other factories.
+        /// IBOJournal3, so no cast is needed, unlike the raw Create on the other factories, which
+        /// the typed Create helpers wrap.
         /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.InternalCall)]
